The scenes built in code cannot actually be seen or used. The root is a plain inactive object with no canvas and no event system. Every object gets a plain Transform and sits at the origin. Texts have no font, so buttons and labels draw nothing and taps reach no button. Building the coin and star trail even fails, because the coins and the experience bar lack the RectTransforms it expects.

The built scenes should instead show readable, tappable UI that scales with the screen. Dialogs should appear as dimmed, centred panels with their contents stacked. The experience bar should sit at the top.

Today `Root` makes a bare `GameObject` and deactivates it. `Child` makes another bare `GameObject`, parents it with `SetParent(parent.transform)` and optionally tags it. Everything else is built through `Child`, directly or via `Add`, `Hidden`, `Label`, `Picture`, `Button` and `Toggle`. So the whole scene is a tree of plain Transforms, except where adding a UI `Graphic` such as `Text` or `Image` makes Unity swap in a RectTransform on that one object. Nothing in the tree is a `Canvas`. Nothing carries a `GraphicRaycaster`, and no `EventSystem` exists. Every `Text` is created with a null font.

That has consequences. A `Graphic` with no canvas above it is never drawn, and a `Text` without a font draws nothing even on a canvas. A `Button` with no raycaster and no event system never receives a click. So the listeners wired in `Options`, `Shop`, `Message` and `RateUs` are unreachable. Even if something did draw, every object keeps the default RectTransform size at local position zero, so all of a dialog's parts would pile on top of each other.

There is also an outright failure in `Trail`. Each coin is made by `Hidden`, which calls `Child`, so it starts with a plain Transform. It then gets a `SpriteRenderer`, which does not require a RectTransform. The cast `(RectTransform)coin.transform` therefore throws `InvalidCastException` on the very first coin. The same cast is applied to `experienceBar.transform`. That object comes from `Add<BEExperienceManager>`, which is probably a plain behaviour rather than a `Graphic`, so its transform is plain too. `gold.transform` is fine only because `gold` is a `Text`.

The fix for the cast is to make every built object a UI object from birth. `Child` will construct its object as `new GameObject(name, typeof(RectTransform))`, and `Root` will do the same. That way the coins, the experience bar, the dialogs and the pages all have RectTransforms whether or not a `Graphic` is ever added. Parenting switches to `SetParent(parent.transform, false)`. With the default of keeping world position, Unity would counter the canvas's scale by rescaling each child. Children would then come out at odd local scales instead of one.

For the canvas, the natural place is the root itself. The scene scripts only receive the root and then hang things under it through these helpers. A canvas on the root covers everything they build without touching them. I considered giving each dialog its own canvas instead, but that leaves the scene's own labels and pictures undrawn, and it brings sorting-override quirks on freshly added nested canvases. One risk remains with a root canvas. A screen-space overlay canvas positions and scales its own transform, so if a scene script hangs world-space sprite renderers directly under the root, they would move. Every helper here builds UI, so the scenes are probably UI throughout, but that still has to be checked in the scene scripts.

The root gets a `Canvas` in `ScreenSpaceOverlay` mode and a `CanvasScaler` in `ScaleWithScreenSize` mode. The scaler uses a 1920 by 1080 reference and matches width and height half and half, so the sizes chosen below read the same on phones and desktops in either orientation. The root also gets a `GraphicRaycaster`. An `EventSystem` child with a `StandaloneInputModule` delivers mouse and touch taps to that raycaster. The module requires an event system, so the event system is added first. If a scene script already creates its own event system, there would be two, which Unity warns about. Nothing here does, and the scene scripts probably do not either.

Fonts come from `Font.CreateDynamicFontFromOSFont` with a short list of common names. That returns a usable font on any platform, where a named built-in resource differs between engine versions. One shared font object is made on the first styled text and reused. A private `Style` helper sets the text, font, size 36 and centred alignment. It serves `Label` and the texts on buttons and toggles, so all three look alike.

`Button` and `Toggle` keep their label as a `Text` on the same object, as the summary of `Button` describes. They now also set that text as `targetGraphic`, so pressing tints it, and they size the object to 600 by 90. A toggle without a `graphic` shows nothing of its state. `Toggle` therefore gets a small `Checkmark` picture anchored at its left edge, 60 by 60, and uses it as `graphic`. `Label` sizes its text to 900 by 60.

Dialogs become panels. A private `Backdrop` stretches the object over its parent and adds a black `Image` at 0.75 alpha. That shade also catches taps meant for what lies behind the dialog. A private `Stack` adds a `VerticalLayoutGroup` centred in the middle, with 24 units of spacing, neither controlling nor expanding child sizes, so each child keeps the size its helper gave it. `Options`, `Shop` and `Message` get both through `Panel`. `RateUs` is different because it holds three pages that it shows one at a time. A layout group on the dialog itself would position the pages as stacked boxes. Instead, the dialog gets only the backdrop, and each page is made by a private `Page` helper that stretches it over the dialog and stacks its own contents. The message text may run to several lines, so it gets four lines of height, 240 units.

The experience bar moves to the top centre. Its anchors and pivot are set to the top middle, its size is 900 by 60, and a `HorizontalLayoutGroup` that controls and expands widths places the level and experience texts side by side across it. Its summary says where it sits now.

Take the message dialog as an example. Today it yields three objects at local zero. `MessageTitle` and `MessageText` are texts with no font, and `MessageOk` is a button that can never be clicked, all without a canvas. Under the new code it is a full-screen shade on the root canvas with three children stacked in the middle: a 900 by 60 title, a 900 by 240 text and a 600 by 90 OK button. The stack is 60 + 240 + 90 plus two gaps of 24, which is 438 units tall, centred vertically. For `Trail`, the first coin today throws at the cast. Under the new code its transform is already a RectTransform, so ten coins and five stars are listed, and both defaults end on RectTransforms.

Some cases need care. Layout groups skip inactive children, and `Hidden` dialogs start inactive, so their layout runs when the scene shows them. Nothing needs to be computed at build time. `Shop` and `Message` still hide themselves when they wake, and the panel components do not change that. Dialogs draw over whatever siblings were built before them, so drawing order keeps following build order, as it does today. All object names, the coin and star counts, the trail timings, the listeners, the tags and `Audio` stay as they are. The public signatures of every helper are unchanged, so the scene scripts keep compiling.

A test should build a root and check that it carries a `Canvas`, a `CanvasScaler` and a `GraphicRaycaster`, and that an `EventSystem` child exists. It should check that `Child` yields a RectTransform even with no component added. It should check that `Trail` builds without throwing and that its coins are RectTransforms. A button's `targetGraphic` should be its own `Text`, with a non-null font. A toggle's `graphic` should be its `Checkmark`. `OptionsDialog`, `ShopDialog` and `MessageDialog` should each carry an `Image` and a `VerticalLayoutGroup`. Each rate-us page should be stretched with anchors zero and one, and the rate-us dialog itself should carry no layout group.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BE
@@ -7,22 +8,50 @@
 	/// <summary>
 	/// Makes the objects of the scenes written in code (LobbyScene, SlotGameScene), as the
 	/// engine's scene files would. Objects are made under an inactive root, so their components
-	/// wake only when the scene activates it. The art is missing: sprites and clips are blank
+	/// wake only when the scene activates it. The root is a screen canvas with its own event
+	/// system, every object has a RectTransform, and the dialogs are dimmed panels that stack
+	/// their contents in the middle of the screen. The art is missing: sprites and clips are blank
 	/// placeholders named after the picture or sound.
 	/// </summary>
 	public static class SceneBuilder
 	{
+		private static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+		private static readonly string[] FontNames = { "Arial", "Helvetica", "Roboto" };
+		private static readonly Color Shade = new Color(0f, 0f, 0f, 0.75f);
+		private const int FontSize = 36;
+		private const float LineWidth = 900f;
+		private const float LineHeight = 60f;
+		private const float ButtonWidth = 600f;
+		private const float ButtonHeight = 90f;
+		private const float Spacing = 24f;
+
+		private static Font typeface;
+
+		/// <summary>
+		/// The inactive root of a scene: a canvas that scales with the screen, takes taps and
+		/// carries the event system that delivers them.
+		/// </summary>
 		public static GameObject Root(string name)
 		{
-			GameObject root = new GameObject(name);
+			GameObject root = new GameObject(name, typeof(RectTransform));
 			root.SetActive(false);
+			Canvas canvas = root.AddComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = ReferenceResolution;
+			scaler.matchWidthOrHeight = 0.5f;
+			root.AddComponent<GraphicRaycaster>();
+			GameObject events = Child(root, "EventSystem");
+			events.AddComponent<EventSystem>();
+			events.AddComponent<StandaloneInputModule>();
 			return root;
 		}
 
 		public static GameObject Child(GameObject parent, string name, string tag = null)
 		{
-			GameObject go = new GameObject(name);
-			go.transform.SetParent(parent.transform);
+			GameObject go = new GameObject(name, typeof(RectTransform));
+			go.transform.SetParent(parent.transform, false);
 			if (tag != null)
 				go.tag = tag;
 			return go;
@@ -46,7 +75,8 @@
 		public static Text Label(GameObject parent, string name, string text = "")
 		{
 			Text label = Add<Text>(parent, name);
-			label.text = text;
+			Style(label, text);
+			Size(label, LineWidth, LineHeight);
 			return label;
 		}
 
@@ -65,16 +95,32 @@
 		public static Button Button(GameObject parent, string name, string label, UnityAction onClick)
 		{
 			Button button = Add<Button>(parent, name);
-			button.gameObject.AddComponent<Text>().text = label;
+			Text text = button.gameObject.AddComponent<Text>();
+			Style(text, label);
+			button.targetGraphic = text;
+			Size(button, ButtonWidth, ButtonHeight);
 			if (onClick != null)
 				button.onClick.AddListener(onClick);
 			return button;
 		}
 
+		/// <summary>
+		/// A toggle labelled like a button, with a check mark at its left edge that shows while it
+		/// is on.
+		/// </summary>
 		public static Toggle Toggle(GameObject parent, string name, string label, UnityAction<bool> onValueChanged)
 		{
 			Toggle toggle = Add<Toggle>(parent, name);
-			toggle.gameObject.AddComponent<Text>().text = label;
+			Text text = toggle.gameObject.AddComponent<Text>();
+			Style(text, label);
+			toggle.targetGraphic = text;
+			Size(toggle, ButtonWidth, ButtonHeight);
+			Image check = Picture(toggle.gameObject, "Checkmark");
+			RectTransform rect = (RectTransform)check.transform;
+			rect.anchorMin = rect.anchorMax = new Vector2(0f, 0.5f);
+			rect.anchoredPosition = new Vector2(LineHeight, 0f);
+			rect.sizeDelta = new Vector2(LineHeight, LineHeight);
+			toggle.graphic = check;
 			if (onValueChanged != null)
 				toggle.onValueChanged.AddListener(onValueChanged);
 			return toggle;
@@ -101,6 +147,82 @@
 		public static AudioClip Clip(string name)
 		{
 			return AudioClip.Create(name, 1, 1, 44100, false);
+		}
+
+		/// <summary>
+		/// Gives a text its words, the shared font and centred alignment.
+		/// </summary>
+		private static void Style(Text text, string value)
+		{
+			text.text = value;
+			text.font = Typeface();
+			text.fontSize = FontSize;
+			text.alignment = TextAnchor.MiddleCenter;
+		}
+
+		private static Font Typeface()
+		{
+			if (typeface == null)
+				typeface = Font.CreateDynamicFontFromOSFont(FontNames, FontSize);
+			return typeface;
+		}
+
+		private static void Size(Component component, float width, float height)
+		{
+			((RectTransform)component.transform).sizeDelta = new Vector2(width, height);
+		}
+
+		private static void Stretch(GameObject go)
+		{
+			RectTransform rect = (RectTransform)go.transform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Covers the screen with a dim shade that also catches the taps meant for what lies under it.
+		/// </summary>
+		private static void Backdrop(GameObject dialog)
+		{
+			Stretch(dialog);
+			dialog.AddComponent<Image>().color = Shade;
+		}
+
+		/// <summary>
+		/// Stacks an object's children from top to bottom in its middle, each at its own size.
+		/// </summary>
+		private static void Stack(GameObject go)
+		{
+			VerticalLayoutGroup layout = go.AddComponent<VerticalLayoutGroup>();
+			layout.childAlignment = TextAnchor.MiddleCenter;
+			layout.spacing = Spacing;
+			layout.childControlWidth = false;
+			layout.childControlHeight = false;
+			layout.childForceExpandWidth = false;
+			layout.childForceExpandHeight = false;
+		}
+
+		/// <summary>
+		/// A dialog as a dimmed panel with its contents stacked in the middle.
+		/// </summary>
+		private static void Panel(GameObject dialog)
+		{
+			Backdrop(dialog);
+			Stack(dialog);
+		}
+
+		/// <summary>
+		/// One page of a dialog that shows its pages in turn: it fills the dialog and stacks its
+		/// own contents.
+		/// </summary>
+		private static GameObject Page(GameObject dialog, string name)
+		{
+			GameObject page = Child(dialog, name);
+			Stretch(page);
+			Stack(page);
+			return page;
 		}
 
 		/// <summary>
@@ -121,11 +243,20 @@
 		}
 
 		/// <summary>
-		/// The experience bar of both scenes.
+		/// The experience bar of both scenes, across the top of the screen: the level on the left,
+		/// the experience on the right.
 		/// </summary>
 		public static GameObject ExperienceBar(GameObject parent)
 		{
 			BEExperienceManager bar = Add<BEExperienceManager>(parent, "ExperienceBar");
+			RectTransform rect = (RectTransform)bar.transform;
+			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1f);
+			rect.sizeDelta = new Vector2(LineWidth, LineHeight);
+			HorizontalLayoutGroup layout = bar.gameObject.AddComponent<HorizontalLayoutGroup>();
+			layout.childControlWidth = true;
+			layout.childControlHeight = true;
+			layout.childForceExpandWidth = true;
+			layout.childForceExpandHeight = true;
 			bar.LevelText = Label(bar.gameObject, "Level");
 			bar.ProgressText = Label(bar.gameObject, "Experience");
 			return bar.gameObject;
@@ -161,6 +292,7 @@
 		public static GameObject Options(GameObject parent)
 		{
 			GameObject dialog = Hidden(parent, "OptionsDialog");
+			Panel(dialog);
 			OptionsMenu options = dialog.AddComponent<OptionsMenu>();
 			options.uiMusicToggle = Toggle(dialog, "MuteMusic", "Music off", null);
 			options.uiSoundToggle = Toggle(dialog, "MuteSound", "Sound off", null);
@@ -177,6 +309,7 @@
 		public static void Shop(GameObject parent)
 		{
 			UISGShop shop = Add<UISGShop>(parent, "ShopDialog");
+			Panel(shop.gameObject);
 			for (int i = 0; i < BEIAPItems.Items.Length; i++)
 			{
 				int index = i;
@@ -193,28 +326,32 @@
 		public static void Message(GameObject parent)
 		{
 			UISGMessage message = Add<UISGMessage>(parent, "MessageDialog");
+			Panel(message.gameObject);
 			message.Title = Label(message.gameObject, "MessageTitle");
 			message.Message = Label(message.gameObject, "MessageText");
+			Size(message.Message, LineWidth, LineHeight * 4);
 			Button(message.gameObject, "MessageOk", "OK", message.OnClose);
 		}
 
 		/// <summary>
-		/// The rate-us dialog of both scenes, with its three pages.
+		/// The rate-us dialog of both scenes, with its three pages; the dialog is the dimmed panel
+		/// and each page stacks its own contents over the whole of it.
 		/// </summary>
 		public static GameObject RateUs(GameObject parent)
 		{
 			GameObject dialog = Hidden(parent, "RateUsDialog");
+			Backdrop(dialog);
 			RateUs rateUs = dialog.AddComponent<RateUs>();
-			rateUs.StartDialog = Child(dialog, "RateUsStart");
+			rateUs.StartDialog = Page(dialog, "RateUsStart");
 			Label(rateUs.StartDialog, "RateUsQuestion", "Do you enjoy " + BESetting.GameName + "?");
 			Button(rateUs.StartDialog, "RateYes", "Yes!", rateUs.OnPositiveRating);
 			Button(rateUs.StartDialog, "RateNo", "Not really", rateUs.OnNegativeRating);
 			Button(rateUs.StartDialog, "RateLater", "Later", rateUs.OnLater);
-			rateUs.PositiveRatingDialog = Child(dialog, "RateUsPositive");
+			rateUs.PositiveRatingDialog = Page(dialog, "RateUsPositive");
 			Label(rateUs.PositiveRatingDialog, "RateUsThanks", "Would you rate us on the store?");
 			Button(rateUs.PositiveRatingDialog, "RateNow", "Rate now", rateUs.OnRateNow);
 			Button(rateUs.PositiveRatingDialog, "RatePositiveDismiss", "No, thanks", rateUs.OnDismiss);
-			rateUs.NegativeRatingDialog = Child(dialog, "RateUsNegative");
+			rateUs.NegativeRatingDialog = Page(dialog, "RateUsNegative");
 			Label(rateUs.NegativeRatingDialog, "RateUsSorry", "Would you tell us how to do better?");
 			Button(rateUs.NegativeRatingDialog, "Feedback", "Send feedback", rateUs.OnFeedback);
 			Button(rateUs.NegativeRatingDialog, "RateNegativeDismiss", "No, thanks", rateUs.OnDismiss);
